Several script tests only wait for a bullet or a flying sword to vanish after its work is done, with no limit on how many frames that may take. A bullet that lingers through a long death sequence, or a sword that keeps orbiting after its owner is gone, runs its per-frame update for nothing; in a fight with many shots that is wasted work on the hottest path. The tests should fail when such an object outlives its purpose by more than a fixed frame budget, and the failure should say so.

The projectile tests here follow one pattern: build units and a script through 预制体, then call 运行至 with a condition such as 子弹 == null and check health afterwards. 运行至 belongs to the 场景 base class. It probably steps frames until the condition holds, perhaps with a generous cap of its own, but nothing in these tests states how soon an object has to go once its job is done. The 竹笋 test even says outright that the bullet survives the frame that sets 状态_命中 and is destroyed on a later frame, without any limit on how much later.

That matters for performance. Every live bullet or sword runs its Update each frame. A bullet that has already dealt its damage but stays for hundreds of frames, or a 繁花 sword that keeps looking for targets after its owner has been destroyed, costs frame time in every wave and leaves no mark in health values. A regression of that kind passes all of today's assertions.

I want a frame budget inside the test class itself. A private static helper steps EngineLoop.Frame() one frame at a time until a condition holds. Before each step it asserts that fewer frames than the budget have passed, and at the end it returns the count. EngineLoop.Frame is already used by the effect tests, so the helper adds no new dependency. I take the condition as System.Func<bool>, fully qualified, and add no using System. The file calls Object.Destroy, and with System imported the name Object would be ambiguous with UnityEngine.Object. One constant of 300 frames serves as the budget. That is far more than a death animation or a one-frame cleanup should need, and small enough that an object stuck forever is caught fast with a message that names the budget.

I keep 运行至 wherever the test waits for the work itself: travel, hitting, orbiting. I have no grounds for frame limits on flight time, because speeds live in the scripts. The budget applies only from the moment the work is observably done. In the 竹笋 test that is after 状态_命中, and the existing not-null check stays. In the 豌豆 and 西瓜 tests I first wait with 运行至 until the target's 抗性_生命值 drops below 100, and then give the bullet the budget to disappear. In the 繁花 test the budget starts right after Object.Destroy on the owner's gameObject.

There are edge cases. If a script applies damage and calls Destroy in the same Update, Unity removes the object at the end of that frame. The condition then holds on the first check, the helper returns 0, and the test passes. Destroy was already called, so this is correct. For 西瓜 the splash on the neighbouring row may land a frame after the direct hit. The health assertions still come after the bullet is gone, so they read the same final values as before. For 豌豆 the experience check also still comes after destruction. The helper does not need to reset anything, because it only calls Frame and reads the condition.

Take two examples. A 竹笋 bullet that hits, plays a short death and is destroyed two frames later gives a count of 2 under the new lines and passes; under the present lines 运行至 also passes. A bullet whose death state never calls Destroy fails today only if 运行至 happens to give up with a failure, and nothing ties that failure to lingering. Under the new lines the assertion fails when the count reaches 300, with the text that the condition is still false after 300 frames.

Callers are unaffected. The helper and the constant are private to the test class, no public names change, and every existing assertion on health, armor, 状态_晕厥, experience and destruction stays. The first-frame checks in the 水壶 and 绿化带 tests are already strict and need nothing.

The tests now pin down that each finished projectile and each orphaned sword stops existing within the budget. That is a real bound on idle per-frame work, and a later slimming of those scripts cannot quietly undo it.

@@ -13,6 +13,27 @@
 /// </summary>
 public class 脚本测试 : 场景
 {
+    /// <summary>
+    /// Frames an object may live on once its work is done. Past this it only spends Update calls.
+    /// </summary>
+    private const int 存留帧数上限 = 300;
+
+    /// <summary>
+    /// Advances EngineLoop one frame at a time until 条件 holds and returns how many frames that
+    /// took. Fails once 存留帧数上限 frames have passed, so a script that lingers is caught.
+    /// </summary>
+    private static int 帧数至(System.Func<bool> 条件)
+    {
+        int 帧数 = 0;
+        while (!条件())
+        {
+            Assert.True(帧数 < 存留帧数上限, $"condition still false after {存留帧数上限} frames");
+            EngineLoop.Frame();
+            帧数++;
+        }
+        return 帧数;
+    }
+
     [Fact]
     public void 竹笋炮手子弹_越过友军命中敌人_DEATH后销毁()
     {
@@ -27,7 +48,7 @@
         Assert.Equal(90, 敌人.抗性_生命值);
         // The bullet still exists after setting its hit flag and is destroyed on a later frame.
         Assert.True(子弹 != null);
-        运行至(() => 子弹 == null);
+        帧数至(() => 子弹 == null);
     }
 
     [Fact]
@@ -38,7 +59,8 @@
         射手.经验_经验获取 = 5;
         Data_单位主属性 敌人 = 预制体.单位("敌人", 1, 1, 3);
         BAI_豌豆射手子弹 子弹 = 预制体.豌豆(射手, 0.5f);
-        运行至(() => 子弹 == null);
+        运行至(() => 敌人.抗性_生命值 < 100);
+        帧数至(() => 子弹 == null);
         Assert.Equal(80, 敌人.抗性_生命值);
         Assert.Equal(5, 射手.经验_经验值);
     }
@@ -53,7 +75,8 @@
         Data_单位主属性 邻行 = 预制体.单位("邻行", 1, 2, 2.6f);
         Data_单位主属性 远处 = 预制体.单位("远处", 1, 1, 8);
         BAI_西瓜投手子弹 子弹 = 预制体.西瓜(0, 1, 0, 1.5f, 10);
-        运行至(() => 子弹 == null);
+        运行至(() => 直击.抗性_生命值 < 100);
+        帧数至(() => 子弹 == null);
         Assert.Equal(60, 直击.抗性_生命值);
         Assert.Equal(4, 直击.状态_晕厥);
         Assert.Equal(88, 邻行.抗性_生命值);
@@ -79,7 +102,7 @@
         Assert.Equal(80, 强敌.抗性_生命值);
         Assert.Equal(100, 弱敌.抗性_生命值);
         Object.Destroy(守卫.gameObject);
-        运行至(() => 飞剑 == null);
+        帧数至(() => 飞剑 == null);
     }
 
     [Fact]
